When the test helper that restarts the app or waits on a condition goes wrong, the failure says almost nothing. A timeout only reports "timed out", with no hint of which condition was awaited or for how long. A renamed static field turns into a bare null reference. A file that cannot be deleted from the isolated store, or a device-info static that cannot be cleared, fails with a message that does not name the file or field. Each of these failures should say what the helper was doing and which condition, field or file was involved, so a red test can be diagnosed without a debugger.

The helper has two jobs. Restart brings the library back to a fresh-process state: it writes the device file, empties the isolated store, zeroes the non-public statics of BRARIBEXDeviceInfo and clears the singleton fields of WCR_Proxy, WCR_Mgr and StockService. WaitFor polls a condition every 50 ms until it holds or the limit runs out. Every test class leans on one or both of these, so when they fail they should be the clearest part of the suite. Today they give some of its least useful failures.

The worst is WaitFor. On timeout it calls Assert.True with the message "timed out", and nothing else. The network and downloader tests make several waits in a row, on m_Finished.Count == 7, on m_Failed.ContainsKey(2), on m_Errors.Contains(UPDATEERRMSG.ERR_WEB_EXCEPTION) and so on. When one of them times out, the report does not say which. For example, a test that waits on () => m_Failed.Count == 3 and never sees a third failure now reports only "timed out". I want it to report "timed out after 20 s waiting for: () => m_Failed.Count == 3".

To get the condition's text I use CallerArgumentExpression on a new trailing optional parameter. The alternatives are worse. Making callers pass a description would touch every call site and drift out of date. Using the delegate's method name only gives a compiler-generated name. The attribute lets the compiler fill in the source text of the lambda, so each existing call compiles unchanged and gets a better message for free. Callers that pass nSeconds positionally are unaffected, because the new parameter comes after it. The attribute needs System.Runtime.CompilerServices, so that import comes with it. If the argument text is ever missing, for example when the method is called through reflection, the message falls back to the word "condition" instead of printing nothing.

I also build the message only once the deadline has passed, rather than concatenating it on every 50 ms poll. This keeps the loop's behaviour as it is. The condition is still tested before the deadline, so a condition that already holds still passes at once. The failure is still an xunit assertion failure from Assert.True, so how the test runner reports it does not change. Only the text grows. The doc comment on WaitFor gains a sentence on what the failure names.

SetStatic's own comment already admits the weakness. GetField returns null for a missing name, and the following SetValue then throws a NullReferenceException. That exception names neither WCR_Mgr nor "instance". The comment calls that "makes Restart throw", which is true but unhelpful. I keep the throwing, because a renamed field must stop the suite. It now happens through an explicit check that throws InvalidOperationException naming the type and field it looked for, and suggesting it may have been renamed or made public. The comment is rewritten to match. The field names passed in stay exactly as they are.

The loop over BRARIBEXDeviceInfo's statics has a quieter hazard. GetFields with Static | NonPublic also returns private constants, and probably any static readonly fields. Setting a literal through reflection throws FieldAccessException with a generic message that does not carry the field's name. On current runtimes, setting an initonly static after the type is initialised throws the same exception type. I wrap the SetValue call and rethrow as InvalidOperationException with BRARIBEXDeviceInfo and the field's name, keeping the original as the inner exception. I deliberately do not skip such fields silently. That would change which state Restart resets, and a readonly cache that survives between runs is exactly what the tests must not tolerate. The failure should stay loud, just readable.

Emptying the isolated store is the other opaque spot. IsolatedStorageFile.DeleteFile reports failures as IsolatedStorageException, whose message does not say which file. A file still open from an earlier test, perhaps a stream a test forgot to dispose, is the likely cause. When that happens, the developer needs the file name to find the test that leaked it. I catch IsolatedStorageException around each delete and rethrow InvalidOperationException with the file name and the inner exception. Other exception types pass through untouched. The loop order and the skip when bClearStore is false are unchanged, so StockServiceTests' Restart(null, false) and WCRTests' Restart(App.DEVICE, false) still keep the store.

Some things I leave alone. File.WriteAllText already names the path in its IOException. The call to WCR_Mgr.GetInst() is library behaviour, not something the helper should second-guess. The DEVICE constant and the environment variable name stay character for character, because the library reads them.

Checking the outcomes is mostly a matter of forcing each failure. A WaitFor on () => false with nSeconds of 0 should fail fast, with a message containing "timed out after 0 s waiting for: () => false". Passing an explicit description through the third parameter should show that text instead. For a condition that already holds, WaitFor should return without sleeping. SetStatic with a made-up field name should throw InvalidOperationException whose message contains the type name and the bad field name. The constant-field and locked-file paths are harder to stage. Holding an isolated storage stream open across a Restart call should show the file name in the exception message, and the inner exception should still be the IsolatedStorageException.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using BRARIBEX.DeviceInfo;
 using StockWCR;
@@ -47,7 +48,17 @@
                 IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
                 foreach (string szFile in store.GetFileNames("*"))
                 {
-                    store.DeleteFile(szFile);
+                    try
+                    {
+                        store.DeleteFile(szFile);
+                    }
+                    catch (IsolatedStorageException e)
+                    {
+                        // The store's own message does not say which file, and a file left over
+                        // would carry one test's settings into the next.
+                        throw new InvalidOperationException(
+                            "Restart could not empty the isolated store: deleting '" + szFile + "' failed.", e);
+                    }
                 }
             }
 
@@ -55,7 +66,18 @@
             // under one device file is kept for the next.
             foreach (FieldInfo field in typeof(BRARIBEXDeviceInfo).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
             {
-                field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+                try
+                {
+                    field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+                }
+                catch (FieldAccessException e)
+                {
+                    // A constant or read-only static cannot be cleared; say which one, since the
+                    // runtime's message may not.
+                    throw new InvalidOperationException(
+                        "Restart cannot reset " + typeof(BRARIBEXDeviceInfo).Name + "." + field.Name +
+                        "; a constant or read-only static cannot be cleared between runs.", e);
+                }
             }
             // WCR_Mgr's instance is cleared before WCR_Mgr.GetInst() is called below, so m_Mgr
             // does not get the previous run's manager.
@@ -68,21 +90,34 @@
         private static void SetStatic(Type type, string szName, object value)
         {
             // GetField gives null for a name that is not there, so renaming one of these fields
-            // makes Restart throw.
-            type.GetField(szName, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+            // makes Restart throw, naming the type and field it looked for.
+            FieldInfo field = type.GetField(szName, BindingFlags.Static | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new InvalidOperationException(
+                    "Restart cannot find the non-public static field " + type.Name + "." + szName +
+                    "; it may have been renamed or made public.");
+            }
+            field.SetValue(null, value);
         }
 
         /// <summary>
-        /// Waits until the condition holds, or fails after the time limit.
+        /// Waits until the condition holds, or fails after the time limit. The failure names the
+        /// condition's source text and the limit, so a timeout says what was awaited.
         /// </summary>
-        public static void WaitFor(Func<bool> condition, int nSeconds = 20)
+        public static void WaitFor(Func<bool> condition, int nSeconds = 20,
+            [CallerArgumentExpression("condition")] string szCondition = null)
         {
             // The condition is tested before the deadline, so one that already holds passes at
             // once; otherwise it is polled every 50 ms.
             DateTime tEnd = DateTime.Now.AddSeconds(nSeconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < tEnd, "timed out");
+                if (DateTime.Now >= tEnd)
+                {
+                    Assert.True(false,
+                        "timed out after " + nSeconds + " s waiting for: " + (szCondition ?? "condition"));
+                }
                 Thread.Sleep(50);
             }
         }
